When one action changes the sort keys of several mailboxes in a list, for instance a parent and its subfolders, they cannot be brought back into order one at a time. The other changed ones are still out of place, so the position update usually refuses and the whole list has to be reordered. Callers should be able to hand over all changed mailboxes together and have just those repositioned. If that cannot work, the answer should be false and the list untouched. Updating a single mailbox must behave as it does today.

UpdateMailboxPosition looks up one mailbox, then walks all the others and compares each sort key with the previous one. As soon as two neighbours among those others are in descending ordinal order it returns false. That is right when exactly one key has changed, because everything else is supposed to be sorted. It breaks down when two or more keys change before the list is touched: whichever mailbox I pass, the other changed ones are still part of the comparison, and they are often the reason for the refusal.

Take a list with the keys A, C, D, F, and let C become X and D become Y, so the list now reads A, X, Y, F. Under the present lines, updating X compares A, Y, F, finds Y greater than F and returns false. Updating Y compares A, X, F and also returns false. Neither call can go first, although only two entries are misplaced. What a caller does after that false is probably a full reorder, which still has to be checked, but the method itself offers no way forward.

The walk only needs to know which mailboxes have places that cannot be trusted yet. I therefore keep the loop and move it into a private helper that also takes the collection of pending mailboxes. Those count as occupying a slot but are not compared. The single update passes an empty array, so it compares exactly what it compares now. The new method takes the changed mailboxes, removes one from the pending list, places it against everything settled, and goes on to the next. In the example X goes from index 1 to index 3, giving A, Y, F, X, and then Y goes from 1 to 3, giving A, F, X, Y. Removing all changed mailboxes and inserting them again would also sort the list, but it raises remove and add notifications, and a bound view could lose its selection. Move is what the code already uses.

Skipping pending entries brings one subtlety. If C and D become Cx and Dx, the list A, Cx, Dx, F is still in order. While Cx is being placed, Dx is pending and counted, so newIndex comes out as 2 while oldIndex is 1. The present test, newIndex != oldIndex, would move Cx behind Dx and later move Dx back. So I count the pending entries since the last settled smaller or equal key, and leave the mailbox alone if its index lies anywhere in that gap. Here the gap runs from 1 to 2 and nothing moves. With nothing pending the gap is zero and the test is the same as today's.

A refusal must not leave the list half changed. I check that every given mailbox is non-null and contained in the list before starting. The first pass already compares all unchanged mailboxes, so a disorder among them returns false before any Move. After that pass the settled ones stay sorted. A mailbox given twice is merely placed again, and an empty set returns true without looking at the order, since nothing has changed.

Tests should pin down both examples, including that the second raises no Move notification, and the first with the changed mailboxes handed over in reverse. They should also cover an unknown mailbox and unsorted unchanged ones, each giving false with the list untouched, and the single update with equal keys, where the mailbox still lands after its equals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace De.Lantavo.Common
@@ -32,23 +33,56 @@
         public static bool UpdateMailboxPosition(this ObservableCollection<LantavoMailboxInfo> mailboxes, LantavoMailboxInfo mailbox)
         {
             if (mailboxes == null || mailbox == null) return false;
+            return MoveToSortPosition(mailboxes, mailbox, new LantavoMailboxInfo[0]);
+        }
+
+        /// <summary>
+        /// Moves several mailboxes whose sort keys changed together. False, with nothing moved, if
+        /// one of them is not in the list or the unchanged mailboxes are not in order.
+        /// </summary>
+        public static bool UpdateMailboxPositions(this ObservableCollection<LantavoMailboxInfo> mailboxes, IEnumerable<LantavoMailboxInfo> changedMailboxes)
+        {
+            if (mailboxes == null || changedMailboxes == null) return false;
+            List<LantavoMailboxInfo> pending = new List<LantavoMailboxInfo>(changedMailboxes);
+            foreach (LantavoMailboxInfo changed in pending)
+            {
+                if (changed == null || !mailboxes.Contains(changed)) return false;
+            }
+            while (pending.Count > 0)
+            {
+                LantavoMailboxInfo mailbox = pending[0];
+                pending.RemoveAt(0);
+                if (!MoveToSortPosition(mailboxes, mailbox, pending)) return false;
+            }
+            return true;
+        }
+
+        // Pending mailboxes are not in their final place yet, so they are counted but not compared.
+        private static bool MoveToSortPosition(ObservableCollection<LantavoMailboxInfo> mailboxes, LantavoMailboxInfo mailbox, ICollection<LantavoMailboxInfo> pending)
+        {
             int oldIndex = mailboxes.IndexOf(mailbox);
             if (oldIndex < 0) return false;
 
             string key = LantavoMailboxInfo.CreateSortKey(mailbox);
             string previousKey = null;
             int newIndex = 0;
+            int slack = 0; // pending mailboxes directly before newIndex; any place among them is fine
             bool found = false;
             for (int i = 0; i < mailboxes.Count; i++)
             {
                 if (i == oldIndex) continue;
+                if (pending.Contains(mailboxes[i]))
+                {
+                    if (!found) { newIndex++; slack++; }
+                    continue;
+                }
                 string otherKey = LantavoMailboxInfo.CreateSortKey(mailboxes[i]);
                 if (previousKey != null && string.CompareOrdinal(previousKey, otherKey) > 0) return false;
                 previousKey = otherKey;
                 if (!found && string.CompareOrdinal(otherKey, key) > 0) found = true;
-                if (!found) newIndex++;
+                if (!found) { newIndex++; slack = 0; }
             }
-            if (newIndex != oldIndex) mailboxes.Move(oldIndex, newIndex);
+            if (oldIndex < newIndex - slack || oldIndex > newIndex) mailboxes.Move(oldIndex, newIndex);
             return true;
         }
     }
